Pie charts with several columns place their areas at a fixed distance in the Stacked and Steps layouts. Stacked areas always touch, and Steps areas always overlap by half, so labels and slices of neighbouring pies can run into each other and nothing on the pie helper can change that. Let code that builds the helper choose, separately for each of the two layouts, how far apart neighbouring areas sit. The areas should still fill the chart exactly from first to last. Unusable distances should be refused. Charts that choose nothing must look as they do today, and Grid stays automatic.

The distance between neighbouring pies is baked into the arithmetic of LayoutArea. In the Stacked branch the height is 100f / count and each area starts at index * height, so one area ends exactly where the next begins. In the Steps branch the size is 200f / (count + 1) and the step works out at half of that, so each area covers half the width and half the height of the one before. Both are sensible starting points, but neither suits every chart: outside labels want air between stacked pies, and a staircase of large pies can have them drawn over each other.

The two branches look different but answer the same question. If each area has some size and the next one starts a fixed multiple of that size further on, the whole row covers size * (1 + (count - 1) * multiple). Setting that to 100 gives the size. With a multiple of 1 this is 100 / count, the Stacked formula. With 0.5 it is 100 / ((count + 1) / 2), which is 200 / (count + 1), the Steps formula. So what is missing is a single number per layout, and I call it the pitch.

I prefer a pitch relative to the area size over a gap in chart percent. A fixed gap has to be subtracted from 100 before dividing, and with enough columns count - 1 gaps eat the whole chart and the height goes negative. A relative pitch cannot do that: the divisor is 1 plus something positive, so the size is always above zero and never above 100. That also makes the Math.Min(100f, ...) in the Steps branch unnecessary, because the new size formula already respects the limit by itself.

One shared value for both layouts would be simpler to offer, but it cannot have one default that keeps both pictures as they are, since Stacked needs 1 and Steps needs 0.5. Two properties, StackedPitch and StepsPitch, each with its own default, avoid that. A new member of the settings object might be the more natural home in the long run, yet it would reach beyond this class, and the helper can carry the option on its own. MSChart creates the helper with three arguments, and that call keeps compiling and gets the defaults, because the constructor signature does not move.

Take three areas in the Stacked layout. Today the height is 33.33 and the areas start at 0, 33.33 and 66.67 with nothing between them. With StackedPitch left at 1 the new lines give 100 / (1 + 2 * 1), the same height, and the same starts. With StackedPitch at 1.5 the height becomes 100 / 4 = 25 and the step 37.5, so the areas start at 0, 37.5 and 75. There is a blank band of 12.5 between neighbours, and the last area still ends at 100.

Now three areas in the Steps layout. Today the size is 200 / 4 = 50 and the step (100 - 50) / 2 = 25, which puts the corners at 0, 25 and 50. The default StepsPitch of 0.5 gives 100 / 2 = 50 and the same step. With StepsPitch at 0.75 the size is 100 / 2.5 = 40 and the step (100 - 40) / 2 = 30, so the corners move to 0, 30 and 60 and the overlap shrinks from 25 to 10. At 1 the squares only touch at their corners. I keep the existing step expression here so that the default positions come from the same arithmetic as before.

The setters have to refuse values that make no layout. Zero would pile every area on the same spot, a negative pitch breaks the formula, and NaN would spread into the positions. I accept anything above 0 and up to 2, where the blank between two areas is as large as an area itself; beyond that the chart is mostly empty. The check is written as the negation of the allowed range, so NaN fails it as well, and it throws ArgumentOutOfRangeException before the field changes.

Timing matters a little. The pitch is read when an area is laid out, so it has to be set before that happens, and the property comments say so. Whether the base constructor already builds the areas still has to be checked; if it does, a value set after construction would only count the next time they are built. The defaults are safe either way, because field initialisers run before the base constructor, whereas assignments in this constructor's body would come too late.

The early return needs no new condition. A single area, or the Grid layout, leaves LayoutArea before any pitch is read, so a value set for another layout has no effect there, and the Steps division by count - 1 stays protected. I add a sentence to the comment because someone setting a pitch on a one-column chart may wonder why nothing moves. The worked examples beside the formulas also need to state the pitch they assume, otherwise they would only be true for the defaults.

A test should first pin the defaults: three Stacked areas at 0, 33.33 and 66.67, three Steps areas at 0, 25 and 50. Then it should set 1.5 and 0.75 and expect the numbers above, comparing with a small tolerance because these are floats. The last area ending at 100 is worth asserting for several counts, since that is the property the formula exists to keep. Finally, 0, -1, 2.5 and NaN should each throw from both setters and leave the previous value in place, while 2 itself is accepted.

@@ -1,8 +1,9 @@
 /*
  * Builds pie charts with one chart area per data column. InitAreas replaces the base areas: it
  * clears the chart's areas, creates each one through InitOneArea and then places it according to
- * the PieAndDoughnut layout setting. InitSeriesUniqueAttributes writes the pie settings onto each
- * series as string custom properties.
+ * the PieAndDoughnut layout setting. StackedPitch and StepsPitch set how far apart neighbouring
+ * areas sit in the Stacked and Steps layouts. InitSeriesUniqueAttributes writes the pie settings
+ * onto each series as string custom properties.
  */
 using System;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -15,9 +16,47 @@
     /// </summary>
     public class MSChartPieHelper : MSChartHelperBase
     {
+        /// <summary>
+        /// 间距系数的上限: 为 2 时相邻两区之间正好空出一个区的大小
+        /// </summary>
+        private const float MaxPitch = 2f;
+
+        // Initialized here and not in the constructor body, so the defaults are already in place
+        // while the base constructor runs.
+        private float stackedPitch = 1f;
+        private float stepsPitch = 0.5f;
+
         public MSChartPieHelper(MSChart _chart, MSChartSetting chartSetting, IChartDataResource dataResource)
             : base(_chart, chartSetting, dataResource)
         {
+        }
+
+        /// <summary>
+        /// Stacked 布局中相邻两区起点的距离, 以区高为单位; 默认 1 即上下相接, 大于 1 留出空隙.
+        /// 须在建绘图区之前设置
+        /// </summary>
+        public float StackedPitch
+        {
+            get { return this.stackedPitch; }
+            set
+            {
+                CheckPitch(value);
+                this.stackedPitch = value;
+            }
+        }
+
+        /// <summary>
+        /// Steps 布局中相邻两区起点的距离, 以区的边长为单位; 默认 0.5 即重叠一半, 1 为只有角相接.
+        /// 须在建绘图区之前设置
+        /// </summary>
+        public float StepsPitch
+        {
+            get { return this.stepsPitch; }
+            set
+            {
+                CheckPitch(value);
+                this.stepsPitch = value;
+            }
         }
 
         /// <summary>
@@ -41,25 +80,49 @@
         private void LayoutArea(ChartArea area, int index, int count)
         {
             // A single area, or the Grid layout, keeps the chart's automatic placement. Returning
-            // here also keeps the Steps branch from dividing by count - 1 = 0.
+            // here also keeps the Steps branch from dividing by count - 1 = 0. The pitches have no
+            // effect in these cases.
             if (count == 1 || this.chartSetting.PieAndDoughnut.Layout == MSChartPieLayout.Grid)
             {
                 return;
             }
             if (this.chartSetting.PieAndDoughnut.Layout == MSChartPieLayout.Stacked)
             {
-                // Positions are percentages of the chart. With 4 areas each one is 25 high, so
-                // area 2 spans y 50 to 75 at full width.
-                float height = 100f / count;
-                area.Position.FromRectangleF(new System.Drawing.RectangleF(0, index * height, 100, height));
+                // Positions are percentages of the chart. With 4 areas and pitch 1 each one is 25
+                // high, so area 2 spans y 50 to 75 at full width.
+                float height = GetAreaSize(count, this.stackedPitch);
+                float offset = height * this.stackedPitch;
+                area.Position.FromRectangleF(new System.Drawing.RectangleF(0, index * offset, 100, height));
             }
             else
             {
-                // With 3 areas, size is 200/4 = 50 and step is (100-50)/2 = 25. The areas sit at
-                // (0,0), (25,25) and (50,50), and the last one ends at the bottom-right corner.
-                float size = Math.Min(100f, 200f / (count + 1));
+                // With 3 areas and pitch 0.5, size is 100/2 = 50 and step is (100-50)/2 = 25. The
+                // areas sit at (0,0), (25,25) and (50,50). At any pitch the last one ends at the
+                // bottom-right corner.
+                float size = GetAreaSize(count, this.stepsPitch);
                 float step = (100f - size) / (count - 1);
                 area.Position.FromRectangleF(new System.Drawing.RectangleF(index * step, index * step, size, size));
+            }
+        }
+
+        /// <summary>
+        /// 每区的大小(百分比), 使首区起点到末区终点正好占满 100
+        /// </summary>
+        private static float GetAreaSize(int count, float pitch)
+        {
+            // The areas together cover size * (1 + (count - 1) * pitch), which has to equal 100.
+            return 100f / (1f + (count - 1) * pitch);
+        }
+
+        /// <summary>
+        /// 间距系数须大于 0 且不超过 MaxPitch
+        /// </summary>
+        private static void CheckPitch(float value)
+        {
+            // Negated as a whole so that NaN is refused too.
+            if (!(value > 0f && value <= MaxPitch))
+            {
+                throw new ArgumentOutOfRangeException("value");
             }
         }
 
